The scene builder repeats numbers that have to agree with each other. There are seven ships: the unlock points list, the template loop, the selector loop and the two lock arrays each hard-code that count on their own. The four CJK languages are spelled out twice. The camera size, the boundary boxes and the black hole are literal numbers that only fit together by hand.

Adding a ship or resizing the play area means finding every copy, and one that is missed fails quietly. The scene should declare each of these facts once and build everything from it. The scene that comes out must stay exactly the same.

Today the ship roster exists in four forms that are not tied together. Load gives Game a literal array of seven unlock values. RegisterTemplates loops `id <= 6` and names each template "Ship" + id. BuildShipSelector loops `i <= 6`, names its displays the same way and sizes its lock icon and unlock text arrays as `new Image[6]` and `new Text[6]`. The comment above the points list says they must match ("as many as there are ship templates"), but only the comment enforces that.

Suppose someone appends an eighth unlock value, 10000. Under the present lines Game gets eight values, but there are still only seven templates and seven displays. Whatever Game does with the last entry refers to a ship that was never registered. Going the other way, raising one loop bound to 7 without resizing the arrays makes `lockIcons[i - 1]` run off the end at i = 7.

The same pattern shows up twice more. The four CJK languages are written out in full in CjkSizes and again in BuildLocalizationSetter, and the comment in CjkSizes says they are "the same four languages". If a language is added to one list and not the other, it gets the CJK font with the default size, or the size without the font.

The geometry is worse, because the numbers are derived by hand and only the comments record how. The camera gets `orthographicSize = 10`. The black hole sits at y -14. The boundaries use centres -12, ±8 and positionY + 24 with sizes (20, 4) and (4, 28). All of these follow from three quantities: the camera's half height of 10, a boundary thickness of 4 and an outer half width of 10. The top box also depends on positionY plus a clearance of 22 to its lower edge. Changing the camera size today means redoing that arithmetic in five places.

My plan is to put each shared fact in one declaration near positionY and derive everything from it. The roster becomes a private static array of unlock points indexed by ship id. Its length is the ship count, and shipCount is held as a static readonly field initialised after the array. C# runs static field initialisers in textual order, so the array is set by then.

I prefer the points table as the source over a bare count. The points are the only per-ship data in the file that is not identical across ships, so their length is the real count. A separate count constant would leave the old mismatch possible.

Game gets a clone of that array rather than the array itself. Load runs from the program's entry point and again in tests that build the scene, so the static table must not be shared with a component that might reorder or change it between builds.

The CJK languages become one static readonly array. CjkSizes and the font replacements both select over it. Behaviour stays the same: four overrides or four replacements, in the same order as before. The comment in Localized about "four overrides of 48, one per CJK language" therefore stays true.

For the play area I add constants for cameraSize, boundaryThickness, playHalfWidth and topClearance. The four Boundary calls move into a BuildBoundaries method that computes centres and sizes from them, and the old position comments move into its summary.

Checking against the old values with positionY 2:
- Top centre: positionY + topClearance + thickness / 2 = 2 + 22 + 2 = 26, the same as positionY + 24. The size across is (2 × 10, 4) = (20, 4).
- Bottom centre: −(cameraSize + 2) = −12.
- Sides: ±(playHalfWidth − 2) = ±8, with an upright size of (4, (10 + 4) × 2) = (4, 28).
- Black hole: −(cameraSize + boundaryThickness) = −14, the bottom boundary's lower edge.
- Camera: orthographicSize becomes cameraSize, still 10.

Every transform and collider ends up where it is today.

I also considered a consistency check at the end of Load, comparing the unlock point count with the number of registered templates. That would only detect the drift that deriving the counts makes impossible, and it would add a failure path to every scene build. I chose derivation over detection.

The ship template body is long, and with the loop now driven by shipCount I move it into a BuildShipTemplate(id, explosion) method that returns the root. RegisterTemplates then reads as a loop over the roster that registers each result. The body is unchanged apart from the name: the same physics, colours, boosters and close-call trigger. The explosion comes in as a parameter instead of being captured from the enclosing method. Registration still happens after the template is fully built, as before.

Template and display names come from a small ShipName(id) helper that returns "Ship" + id. Game probably loads templates by exactly that string, so the format must not change. The helper only keeps the template and selector names from drifting apart.

The selector sizes its arrays as shipCount − 1, keeping the rule that ship 0 has no lock and slot i − 1 belongs to ship i. It loops i < shipCount. Display spacing becomes a shipSpacing constant of 3, so ship 6 still sits at x 18. With the hypothetical eighth entry of 10000, the new code registers Ship7, places its display at x 21 and makes seven lock slots, with no other line touched.

There are edge cases. A roster of one ship gives arrays of length 0, which is valid, and the display loop then builds only ship 0. An empty roster would make shipCount − 1 negative and throw when the arrays are created. That is acceptable, since the table's first entry, 0 for the free ship, is a fixed part of the design.

The comments that mention specific counts need rewording: "Ids 0 to 6", "Seven values", "Seven ships side by side", "Six slots". They now describe the rule and give the current numbers as an example. The file header gets one sentence saying where the shared numbers live.

Nothing public changes. positionY stays a public const with value 2, so the round test that compares the ship's y with it still holds, and the new constants are private.

A test should check:
- Ship0 through Ship6 are registered and there is no Ship7.
- Game's shipUnlockPoints equal 0, 500, 1000, 2000, 3500, 5000, 7500.
- The selector has six lock icons and six unlock texts.
- The boundaries keep the centres 26, −12, −8 and 8, with sizes (20, 4) and (4, 28).
- The black hole stays at y −14.
- Every localized label built with a CJK size still carries overrides for the same four languages.

@@ -5,7 +5,8 @@
  * four trigger boundaries, the ship selector and the UI canvas with every menu. Small helpers
  * create a GameObject with its components in one call, and UI ones always get a RectTransform.
  * Later steps depend on earlier ones, such as Game needing its black hole and the MenuManager its
- * menu list.
+ * menu list. Numbers several parts must agree on, the ship roster, the CJK languages and the play
+ * area's size, are declared once at the top and everything else is derived from them.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,54 @@
     /// </summary>
     public const float positionY = 2f;
 
+    /// <summary>
+    /// Points needed to unlock each ship, indexed by ship id and rising from 0. Its length is the
+    /// number of ships: each id gets a template, a selector display and, above 0, a lock.
+    /// </summary>
+    static readonly int[] shipUnlockPoints = { 0, 500, 1000, 2000, 3500, 5000, 7500 };
+
+    /// <summary>
+    /// Ship ids run from 0 to shipCount - 1.
+    /// </summary>
+    static readonly int shipCount = shipUnlockPoints.Length;
+
+    /// <summary>
+    /// The languages that get the CJK font and, where a label asks for it, their own font size.
+    /// </summary>
+    static readonly Localization.Languages[] cjkLanguages =
+    {
+        Localization.Languages.Japanese,
+        Localization.Languages.Korean,
+        Localization.Languages.SimplifiedChinese,
+        Localization.Languages.TraditionalChinese
+    };
+
+    /// <summary>
+    /// The camera's orthographic size: it shows y from -cameraSize to cameraSize around y 0.
+    /// </summary>
+    const float cameraSize = 10f;
+
+    /// <summary>
+    /// Every boundary box is this thick.
+    /// </summary>
+    const float boundaryThickness = 4f;
+
+    /// <summary>
+    /// The top and bottom boundaries span x from -playHalfWidth to playHalfWidth, and the side
+    /// ones have their outer edges there.
+    /// </summary>
+    const float playHalfWidth = 10f;
+
+    /// <summary>
+    /// The top boundary's lower edge lies this far above positionY, over the drop height.
+    /// </summary>
+    const float topClearance = 22f;
+
+    /// <summary>
+    /// Distance between neighbouring ships in the selector.
+    /// </summary>
+    const float shipSpacing = 3f;
+
     public static void Load()
     {
         Engine.BeginScene();
@@ -36,8 +85,9 @@
 
         Camera camera = Node("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
         camera.tag = "MainCamera";
-        // Orthographic size 10 shows 20 units of height, from -10 to 10 around the camera at y 0.
-        camera.orthographicSize = 10;
+        // Shows 2 * cameraSize units of height around the camera at y 0; the boundaries and the
+        // black hole are placed from the same value.
+        camera.orthographicSize = cameraSize;
         // z -10 puts the camera in front of the 2D scene at z 0.
         camera.transform.position = new Vector3(0, 0, -10);
         Node("EventSystem", null, typeof(EventSystem));
@@ -50,25 +100,19 @@
         game.positionY = positionY;
         game.gamesBetweenAds = 3;
         game.versionNumber = "1.0.0";
-        // Seven values, as many as there are ship templates, rising from 0.
-        game.shipUnlockPoints = new[] { 0, 500, 1000, 2000, 3500, 5000, 7500 };
+        // A copy of the roster's points, one per ship template, so the table stays untouched
+        // whatever Game does with its array.
+        game.shipUnlockPoints = (int[])shipUnlockPoints.Clone();
 
         BuildLocalizationSetter();
 
         // Game's Update reads blackHole.inDanger on every running frame, so this must be set.
         game.blackHole = Node("BlackHole", null, typeof(BlackHole)).GetComponent<BlackHole>();
-        // Below the camera's lower edge at -10.
-        game.blackHole.transform.position = new Vector3(0, -14);
-
-        // Around the play area; the top one above where a ship drops in from.
-        Boundary("BoundaryTop", new Vector2(0, positionY + 24), new Vector2(20, 4));
-        // Boxes are centred on their positions: with positionY 2 the top one spans y 24 to 28,
-        // above the drop height of 22, and this one spans -14 to -10.
-        Boundary("BoundaryBottom", new Vector2(0, -12), new Vector2(20, 4));
-        // The side boxes are 4 wide and 28 tall: left spans x -10 to -6 and right 6 to 10, both
-        // from y -14 to 14.
-        Boundary("BoundaryLeft", new Vector2(-8, 0), new Vector2(4, 28));
-        Boundary("BoundaryRight", new Vector2(8, 0), new Vector2(4, 28));
+        // At the bottom boundary's lower edge, one thickness below the camera's lower edge:
+        // y -14 with the sizes above.
+        game.blackHole.transform.position = new Vector3(0, -(cameraSize + boundaryThickness));
+
+        BuildBoundaries();
 
         BuildShipSelector();
         BuildCanvas();
@@ -118,9 +162,8 @@
 
     static LocalizedText.FontSizeOverride[] CjkSizes(int size)
     {
-        // The same four languages that get the CJK font in BuildLocalizationSetter.
-        return new[] { Localization.Languages.Japanese, Localization.Languages.Korean, Localization.Languages.SimplifiedChinese, Localization.Languages.TraditionalChinese }
-            .Select(language => new LocalizedText.FontSizeOverride { language = language, size = size }).ToArray();
+        // One override per CJK language, the same ones that get the CJK font.
+        return cjkLanguages.Select(language => new LocalizedText.FontSizeOverride { language = language, size = size }).ToArray();
     }
 
     static T Widget<T>(string name, Transform parent, params Type[] more) where T : Component
@@ -128,6 +171,26 @@
         // T leads the type list and the extra types are added beside it; the T component is
         // returned.
         return UINode(name, parent, new[] { typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Four boxes around the play area, derived from cameraSize, boundaryThickness, playHalfWidth,
+    /// topClearance and positionY. Boxes are centred on their positions; with the values above the
+    /// top one spans y 24 to 28, above the drop height of 22, the bottom one -14 to -10, and the
+    /// sides x -10 to -6 and 6 to 10, both from y -14 to 14.
+    /// </summary>
+    static void BuildBoundaries()
+    {
+        float half = boundaryThickness / 2;
+        Vector2 across = new Vector2(playHalfWidth * 2, boundaryThickness);
+        // The sides reach from the bottom boundary's lower edge to the same distance above y 0.
+        Vector2 upright = new Vector2(boundaryThickness, (cameraSize + boundaryThickness) * 2);
+
+        // Around the play area; the top one above where a ship drops in from.
+        Boundary("BoundaryTop", new Vector2(0, positionY + topClearance + half), across);
+        Boundary("BoundaryBottom", new Vector2(0, -(cameraSize + half)), across);
+        Boundary("BoundaryLeft", new Vector2(-(playHalfWidth - half), 0), upright);
+        Boundary("BoundaryRight", new Vector2(playHalfWidth - half, 0), upright);
     }
 
     static void Boundary(string name, Vector2 position, Vector2 size)
@@ -163,10 +226,9 @@
             Assign(Localization.Languages.Spanish, SystemLanguage.Spanish),
             Assign(Localization.Languages.TraditionalChinese, SystemLanguage.ChineseTraditional)
         };
-        // One font object, only named, shared by all four CJK languages.
+        // One font object, only named, shared by all CJK languages.
         Font cjk = new Font { name = "CJK" };
-        setter.fontReplacements = new[] { Localization.Languages.Japanese, Localization.Languages.Korean, Localization.Languages.SimplifiedChinese, Localization.Languages.TraditionalChinese }
-            .Select(language => new LocalizationSetter.FontReplacement { language = language, font = cjk }).ToArray();
+        setter.fontReplacements = cjkLanguages.Select(language => new LocalizationSetter.FontReplacement { language = language, font = cjk }).ToArray();
     }
 
     static LocalizationSetter.LanguageAssignments Assign(Localization.Languages language, params SystemLanguage[] systemLanguages)
@@ -177,7 +239,57 @@
     }
 
     /// <summary>
-    /// Ship id n is "Ship" + n; the booster strength lifts it with both boosters on and flips it with one.
+    /// The name ship id n is registered and displayed under: "Ship" + n, as Game loads it.
+    /// </summary>
+    static string ShipName(int id)
+    {
+        return "Ship" + id;
+    }
+
+    /// <summary>
+    /// One ship template; the booster strength lifts it with both boosters on and flips it with one.
+    /// </summary>
+    static GameObject BuildShipTemplate(int id, GameObject explosion)
+    {
+        // The PhotonView lets PhotonNetwork.Instantiate create these ships.
+        GameObject root = Node(ShipName(id), null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(PhotonView));
+        Rigidbody2D body = root.GetComponent<Rigidbody2D>();
+        // The same physics for every ship; only the name differs between templates.
+        body.inertia = 0.1f;
+        body.drag = 1f;
+        body.angularDrag = 1f;
+        Ship ship = root.AddComponent<Ship>();
+        ship.boosterStrength = 1.1f;
+        ship.explosionPrefab = explosion;
+        // Three colour choices: white and light red and blue tints.
+        ship.shipPlayerColors = new[] { Color.white, new Color(1, 0.4f, 0.4f, 1), new Color(0.4f, 0.6f, 1, 1) };
+        ship.shipVisual = Node("Visual", root.transform, typeof(MeshRenderer)).transform;
+        ship.shipRenderer = ship.shipVisual.GetComponent<MeshRenderer>();
+
+        // Boosters sit half a unit left and right of centre; their audio, particles, light and
+        // flame renderers are looked up once so Ship holds direct references.
+        ship.leftBooster = Booster("LeftBooster", root.transform, -0.5f);
+        ship.leftBoosterAudio = ship.leftBooster.GetComponent<AudioSourceController>();
+        ship.leftBoosterParticles = ship.leftBooster.GetComponent<ParticleSystem>();
+        ship.leftBoosterLight = ship.leftBooster.GetComponent<Light>();
+        ship.leftBoosterObjects = ship.leftBooster.GetComponentsInChildren<MeshRenderer>();
+        ship.rightBooster = Booster("RightBooster", root.transform, 0.5f);
+        ship.rightBoosterAudio = ship.rightBooster.GetComponent<AudioSourceController>();
+        ship.rightBoosterParticles = ship.rightBooster.GetComponent<ParticleSystem>();
+        ship.rightBoosterLight = ship.rightBooster.GetComponent<Light>();
+        ship.rightBoosterObjects = ship.rightBooster.GetComponentsInChildren<MeshRenderer>();
+
+        // A trigger circle of radius 2 around the ship, much wider than an asteroid's 0.4,
+        // with ShipCloseCall pointing back at its ship.
+        CircleCollider2D closeCall = Node("CloseCall", root.transform, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
+        closeCall.radius = 2f;
+        closeCall.isTrigger = true;
+        closeCall.gameObject.AddComponent<ShipCloseCall>().ship = ship;
+        return root;
+    }
+
+    /// <summary>
+    /// Registers the explosion, one ship per roster entry, the player identifier and the asteroid.
     /// </summary>
     static void RegisterTemplates()
     {
@@ -185,45 +297,12 @@
         GameObject explosion = Node("Explosion", null, typeof(ParticleSystem));
         Resources.Register("Explosion", explosion);
 
-        // Ids 0 to 6 give Ship0 to Ship6; Game loads "Ship" plus the selected id, and its store
-        // table maps items to ids 1 to 6, leaving 0 without a store item.
-        for (int id = 0; id <= 6; id++)
+        // Ids 0 to shipCount - 1, Ship0 to Ship6 with the roster above; Game loads "Ship" plus the
+        // selected id, and its store table maps items to ids 1 to 6, leaving 0 without a store item.
+        for (int id = 0; id < shipCount; id++)
         {
-            // The PhotonView lets PhotonNetwork.Instantiate create these ships.
-            GameObject root = Node("Ship" + id, null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(PhotonView));
-            Rigidbody2D body = root.GetComponent<Rigidbody2D>();
-            // The same physics for every ship; only the name differs between templates.
-            body.inertia = 0.1f;
-            body.drag = 1f;
-            body.angularDrag = 1f;
-            Ship ship = root.AddComponent<Ship>();
-            ship.boosterStrength = 1.1f;
-            ship.explosionPrefab = explosion;
-            // Three colour choices: white and light red and blue tints.
-            ship.shipPlayerColors = new[] { Color.white, new Color(1, 0.4f, 0.4f, 1), new Color(0.4f, 0.6f, 1, 1) };
-            ship.shipVisual = Node("Visual", root.transform, typeof(MeshRenderer)).transform;
-            ship.shipRenderer = ship.shipVisual.GetComponent<MeshRenderer>();
-
-            // Boosters sit half a unit left and right of centre; their audio, particles, light and
-            // flame renderers are looked up once so Ship holds direct references.
-            ship.leftBooster = Booster("LeftBooster", root.transform, -0.5f);
-            ship.leftBoosterAudio = ship.leftBooster.GetComponent<AudioSourceController>();
-            ship.leftBoosterParticles = ship.leftBooster.GetComponent<ParticleSystem>();
-            ship.leftBoosterLight = ship.leftBooster.GetComponent<Light>();
-            ship.leftBoosterObjects = ship.leftBooster.GetComponentsInChildren<MeshRenderer>();
-            ship.rightBooster = Booster("RightBooster", root.transform, 0.5f);
-            ship.rightBoosterAudio = ship.rightBooster.GetComponent<AudioSourceController>();
-            ship.rightBoosterParticles = ship.rightBooster.GetComponent<ParticleSystem>();
-            ship.rightBoosterLight = ship.rightBooster.GetComponent<Light>();
-            ship.rightBoosterObjects = ship.rightBooster.GetComponentsInChildren<MeshRenderer>();
-
-            // A trigger circle of radius 2 around the ship, much wider than an asteroid's 0.4,
-            // with ShipCloseCall pointing back at its ship.
-            CircleCollider2D closeCall = Node("CloseCall", root.transform, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
-            closeCall.radius = 2f;
-            closeCall.isTrigger = true;
-            closeCall.gameObject.AddComponent<ShipCloseCall>().ship = ship;
-            Resources.Register("Ship" + id, root);
+            // Registered only once the template is fully built.
+            Resources.Register(ShipName(id), BuildShipTemplate(id, explosion));
         }
 
         GameObject identifier = Node("PlayerIdentifier", null, typeof(PointConstraint), typeof(SpriteRenderer));
@@ -251,22 +330,23 @@
     }
 
     /// <summary>
-    /// Seven ships side by side; ships 1 to 6 carry a lock icon and an unlock text with a coin icon.
+    /// One display per ship side by side; every ship above 0 carries a lock icon and an unlock text
+    /// with a coin icon.
     /// </summary>
     static void BuildShipSelector()
     {
         GameObject carousel = new GameObject("ShipSelector");
         carousel.transform.position = new Vector3(0, 0);
         Camera noBloom = Node("NoBloomCamera", null, typeof(Camera)).GetComponent<Camera>();
-        // Six slots for ships 1 to 6; ship 0 has no lock, so slot i - 1 belongs to ship i.
-        Image[] lockIcons = new Image[6];
-        Text[] unlockText = new Text[6];
-
-        for (int i = 0; i <= 6; i++)
+        // One slot per ship above 0; ship 0 has no lock, so slot i - 1 belongs to ship i.
+        Image[] lockIcons = new Image[shipCount - 1];
+        Text[] unlockText = new Text[shipCount - 1];
+
+        for (int i = 0; i < shipCount; i++)
         {
-            GameObject display = Node("Ship" + i, carousel.transform);
-            // Displays 3 units apart: ship 0 at x 0, ship 6 at x 18.
-            display.transform.localPosition = new Vector3(i * 3f, 0);
+            GameObject display = Node(ShipName(i), carousel.transform);
+            // Displays shipSpacing apart: ship 0 at x 0, and with seven ships ship 6 at x 18.
+            display.transform.localPosition = new Vector3(i * shipSpacing, 0);
             Node("Model", display.transform, typeof(MeshRenderer));
             if (i > 0)
             {
